Packages in the queue stay in the order they were added. If a runtime has to be installed before the application that needs it, the only way to put it first is to remove the other rows and queue them again, which is tedious for longer lists.

Let users arrange the queue themselves. Selected rows should move by dragging, with a visible mark of where they will land and scrolling in long lists, and by Alt+Up, Alt+Down, Alt+Home and Alt+End. The moved rows stay selected. The order must not change during a running operation.

The queue is a BindingList bound to the queue grid, and starting it hands over the pending rows with queueRows.Where(r => r.Pending).ToList(). That expression keeps list order, so the position of a row decides where it stands in the deployment. Yet the only thing the queue's own buttons offer, besides starting, is removal. Order matters to the run, and the user has no direct control over it.

Take a queue of A, B, C, D where D is a runtime that B needs. Under the present lines the user selects B and C, removes them, finds them again and queues them anew to reach A, D, B, C. With the new lines the user drags D to the gap below A, or selects it and presses Alt+Up twice, and gets the same A, D, B, C without anything leaving the list.

I describe a target as a gap and not as a row index. Gap 0 lies above the first row and a gap equal to the count lies below the last one. A row index is ambiguous once the moving rows are themselves part of the count, because an index after removal differs from one before it. With gaps, MoveBlock takes the items before the gap that do not move, then the moving items in their present order, then the remaining items after the gap. For D and gap 1 that is A, then D, then B and C.

The keyboard falls out of the same function. Alt+Up uses the first selected index minus one, and Alt+Down uses the last selected index plus two, since the gap directly below the selection would change nothing. For B at index 1, Alt+Down gives gap 3: A and C come first, then B, then D. At the edges the value runs to -1 or past the count, and the clamp turns that into the nearest end, so a contiguous block already at the top simply stays put.

A selection with holes needs a decision. With B and D selected, Alt+Up gives gap 0 and the result B, D, A, C. The rows gather into one block. Keeping the holes would mean moving every row separately and deciding what happens when one of them hits the edge and another does not. A block is easier to predict, and dragging a scattered selection has to end in one place anyway.

For applying the new order, the obvious way is Remove followed by Insert on the BindingList. That raises a deletion and an addition for each row, and the ListChanged handler writes the caption with queueRows.Count, so the tab would briefly show one package fewer. The grid would probably also shift its current row while the row is gone. A full ResetBindings avoids the first problem but probably costs the scroll position.

So I assign the rows that differ through the indexer. The count never changes, and the grid only learns that certain indexes hold different items. The price is that a row can stand in the list twice for a moment. The ListChanged handler must not evaluate that state, so it returns early while movingQueueRows is set, and MoveQueueRows calls UpdateButtons once at the end. The caption needs no refresh, because a move cannot change the count.

Selection in the grid belongs to indexes and not to items, so after the assignment it would sit on whatever rows moved into the old places. SelectQueueRows puts it back on the moved packages. This is what makes repeated Alt+Up work: the second press has to act on the same package. Setting CurrentCell scrolls its row into view and resets the selection, so it happens before the rows are selected. Visiting the last row and then the first brings the whole block on screen if it fits.

The mouse has to share the grid with existing gestures. A press with a modifier key extends the selection, and a second press belongs to the double click, so neither of them arms a drag. The press records the rows before the pointer has gone anywhere: the whole selection if the pressed row is part of it, otherwise that row alone. I expect the MouseDown event to run before the grid collapses a multiple selection. If it does not, only the pressed row is dragged, which is still sensible, but this should be checked by hand. The drag begins once the pointer leaves the rectangle given by SystemInformation.DragSize, so an ordinary click stays a click.

AllowDrop is switched on only for the duration of the drag and then set back to its former value. A permanently enabled drop target would require a single-threaded apartment as soon as the grid handle exists, and it could catch drops meant for an enclosing window. The rows themselves are not sent through the DataObject. They remain in draggedRows, and the payload only carries a private format that other programs have no reason to accept.

While dragging, GapAt compares the pointer with the middle of each displayed row, and the Paint handler draws a line at that gap. The drop uses the stored dropGap instead of calculating again, so the rows land exactly where the line was. The line takes the cell foreground colour, which has to contrast with the row background in any palette. Near the upper or lower edge the grid scrolls by one row at most every 100 milliseconds, because drag events can arrive much faster than anyone can follow. Scrolling may copy pixels that contain the line, so the whole grid is invalidated afterwards.

During an operation the order has to be fixed, for the same reason that removal is already refused: RunAsync is still working with those rows. The press and the key handler check running, and MoveQueueRows checks it again as the final authority, which also covers an operation that starts between press and drop. The keys are then not marked as handled, so the grid treats them as it does today. Outside an operation, Alt with those four keys now moves rows when something is selected.

Some neighbouring code benefits or follows along. The remove button can use the same SelectedQueueRows helper; it now removes from top to bottom, with the same rows left over. The comments on starting the queue and on the initial bundle contents should say that queue order counts, since order now carries the user's intent. I leave newly queued packages at the end. Giving a finished package its old slot back sounds attractive, but it could override the order of a bundle that is loaded again.

Tests should pin down MoveBlock first, as it needs no window: D to gap 1 giving A, D, B, C; B and C dropped on gap 2 leaving the list unchanged; B and D to gap 0 giving B, D, A, C; and gaps of -1 and 5 on four items being clamped. On the view, a test should check that MoveQueueRows keeps the same row objects with their Pending state, returns false when nothing changes, and does nothing while an operation runs. Dragging, the line and the scrolling need a look on a real screen.

@@ -6,6 +6,8 @@
  * Those call LoadIconAsync and LoadMetadataAsync, which share per-key task dictionaries so
  * repeated requests for one package reuse a single task. Every load observes iconLifetime, and
  * DisposeExtensions cancels it before releasing images.
+ * The queue is handed over in the order it is shown. The user rearranges it by dragging rows or
+ * with Alt and the Up, Down, Home and End keys; both ways end in MoveQueueRows.
  */
 using System.ComponentModel;
 using RENDAREN.UI.WinForms;
@@ -24,6 +26,28 @@
     /// button states current.
     /// </summary>
     readonly BindingList<PackageRow> queueRows = new();
+    /// <summary>
+    /// Set while MoveQueueRows writes a new order, when a row can stand in the list twice; the
+    /// ListChanged handler ignores that intermediate state.
+    /// </summary>
+    bool movingQueueRows;
+    /// <summary>
+    /// Queue rows picked up by the last mouse press; empty when that press cannot start a drag.
+    /// </summary>
+    PackageRow[] draggedRows = [];
+    /// <summary>
+    /// Area around the mouse press that the pointer has to leave before the press becomes a drag.
+    /// </summary>
+    Rectangle dragStartArea;
+    /// <summary>
+    /// Gap the dragged rows would land in: 0 lies above the first row, the row count lies below the
+    /// last one, and -1 means that no position is marked.
+    /// </summary>
+    int dropGap = -1;
+    /// <summary>
+    /// Tick count of the last scroll step made by a drag, used to keep the scrolling readable.
+    /// </summary>
+    long lastDragScroll;
     readonly PackageIcons icons = new();
     readonly CancellationTokenSource iconLifetime = new();
     /// <summary>
@@ -55,7 +79,14 @@
         lists.SelectedIndexChanged += (_, _) => ScheduleIconPrefetch();
         HandleCreated += (_, _) => ScheduleIconPrefetch();
         queue.DataSource = queueRows;
-        queueRows.ListChanged += (_, _) => { queuePage.Text = $"{Strings.Page_Queue} ({queueRows.Count})"; UpdateButtons(); };
+        queueRows.ListChanged += (_, _) =>
+        {
+            // A move keeps the count, and MoveQueueRows updates the buttons once the new order is
+            // complete.
+            if (movingQueueRows) return;
+            queuePage.Text = $"{Strings.Page_Queue} ({queueRows.Count})";
+            UpdateButtons();
+        };
         addToQueue.Click += (_, _) =>
         {
             // Sorting by grid index queues packages in display order rather than in the order they
@@ -69,14 +100,14 @@
         };
         propertiesButton.Click += (_, _) => OpenProperties();
         // Only rows still marked pending are sent; Deploy mode runs these queue rows directly
-        // without staging copies.
+        // without staging copies. They are handed over in the order the queue shows them.
         queueStart.Click += async (_, _) => await RunAsync(Operation.Deploy, queueRows.Where(r => r.Pending).ToList());
         queueRemove.Click += (_, _) =>
         {
             // Removal is blocked during an operation because RunAsync is still iterating the
             // staged queue rows.
             if (running != null) return;
-            foreach (var row in queue.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<PackageRow>().ToArray())
+            foreach (var row in SelectedQueueRows())
                 queueRows.Remove(row);
         };
         bundleSave.Click += (_, _) => EditBundle();
@@ -105,6 +136,7 @@
             grid.SizeChanged += (_, _) => ScheduleIconPrefetch();
         }
         GridCopy.Attach(queue);
+        InitializeQueueOrdering();
     }
 
     /// <summary>
@@ -135,6 +167,71 @@
         && string.Equals(a.Source, b.Source, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The selected queue rows from top to bottom, whatever order they were selected in.
+    /// </summary>
+    PackageRow[] SelectedQueueRows()
+        => queue.SelectedRows.Cast<DataGridViewRow>()
+            .OrderBy(r => r.Index).Select(r => r.DataBoundItem).OfType<PackageRow>().ToArray();
+
+    /// <summary>
+    /// Returns the items with the block gathered at the given gap, in its present relative order.
+    /// Gaps are counted before the move, and values outside the list mean its nearest end.
+    /// </summary>
+    internal static IReadOnlyList<T> MoveBlock<T>(IReadOnlyList<T> items, IReadOnlyCollection<T> block, int gap)
+    {
+        gap = Math.Clamp(gap, 0, items.Count);
+        return items.Take(gap).Where(i => !block.Contains(i))
+            .Concat(items.Where(i => block.Contains(i)))
+            .Concat(items.Skip(gap).Where(i => !block.Contains(i)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Moves the rows to a gap in the queue and keeps them selected. Returns false when an
+    /// operation is running or the order would stay the same.
+    /// </summary>
+    internal bool MoveQueueRows(IReadOnlyCollection<PackageRow> rows, int gap)
+    {
+        if (running != null) return false;
+        var order = MoveBlock(queueRows, rows, gap);
+        if (order.SequenceEqual(queueRows)) return false;
+        movingQueueRows = true;
+        try
+        {
+            // Assigning by index keeps the row count constant, so the grid only refreshes the
+            // affected rows instead of deleting and adding them.
+            for (int i = 0; i < order.Count; i++)
+                if (!ReferenceEquals(queueRows[i], order[i])) queueRows[i] = order[i];
+        }
+        finally { movingQueueRows = false; }
+        SelectQueueRows(rows);
+        UpdateButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// The grid selects by index, so after a move the selection has to follow the packages to their
+    /// new places.
+    /// </summary>
+    void SelectQueueRows(IReadOnlyCollection<PackageRow> rows)
+    {
+        var indexes = rows.Select(r => queueRows.IndexOf(r)).Where(i => i >= 0 && i < queue.RowCount).ToArray();
+        if (indexes.Length == 0) return;
+        int column = queue.CurrentCell?.ColumnIndex
+            ?? queue.Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index ?? -1;
+        if (column >= 0)
+        {
+            // Each assignment scrolls its row into view; the last row goes first so that the top of
+            // a block taller than the grid wins. It also resets the selection, which is why the
+            // rows are selected afterwards.
+            queue.CurrentCell = queue[column, indexes.Max()];
+            queue.CurrentCell = queue[column, indexes.Min()];
+        }
+        queue.ClearSelection();
+        foreach (int index in indexes) queue.Rows[index].Selected = true;
+    }
+
+    /// <summary>
     /// For Deploy the rows are already queue rows. For the other kinds each row is copied into the
     /// queue with an action label and an empty status, replacing any matching entry. The copies are
     /// returned so that progress and outcomes are written to queue rows, not to rows in the source
@@ -158,7 +255,7 @@
 
     /// <summary>
     /// Refused only while a write operation is in progress. Without a bundle, the initial contents
-    /// come from the queue rows that have a source. On OK, the edited packages are queued with
+    /// come from the queue rows that have a source, in queue order. On OK, the edited packages are queued with
     /// empty version fields and keep their InstallerOverride.
     /// </summary>
     void EditBundle(PackageBundle? bundle = null)
@@ -209,6 +306,143 @@
     }
 
     /// <summary>
+    /// Wires the keys and mouse gestures that rearrange the queue grid, and the line that marks the
+    /// drop position.
+    /// </summary>
+    void InitializeQueueOrdering()
+    {
+        queue.KeyDown += (_, e) =>
+        {
+            if (e.Modifiers != Keys.Alt || running != null) return;
+            var rows = SelectedQueueRows();
+            if (rows.Length == 0) return;
+            // The gap right below the selection would change nothing, so one step down is the gap
+            // after the next row.
+            int? gap = e.KeyCode switch
+            {
+                Keys.Up => queueRows.IndexOf(rows[0]) - 1,
+                Keys.Down => queueRows.IndexOf(rows[^1]) + 2,
+                Keys.Home => 0,
+                Keys.End => queueRows.Count,
+                _ => null
+            };
+            if (gap is not { } target) return;
+            e.Handled = true;
+            MoveQueueRows(rows, target);
+        };
+        queue.MouseDown += (_, e) =>
+        {
+            draggedRows = [];
+            var hit = queue.HitTest(e.X, e.Y);
+            // Modifier keys extend the selection and a second press opens the properties dialog, so
+            // neither starts a drag.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || ModifierKeys != Keys.None || running != null ||
+                hit.Type != DataGridViewHitTestType.Cell ||
+                queue.Rows[hit.RowIndex].DataBoundItem is not PackageRow pressed) return;
+            var selected = SelectedQueueRows();
+            draggedRows = selected.Contains(pressed) ? selected : new[] { pressed };
+            var size = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        };
+        queue.MouseUp += (_, _) => draggedRows = [];
+        queue.MouseMove += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && draggedRows.Length > 0 && !dragStartArea.Contains(e.Location))
+                DragQueueRows();
+        };
+        queue.DragOver += (_, e) =>
+        {
+            if (draggedRows.Length == 0) return;
+            int y = queue.PointToClient(new Point(e.X, e.Y)).Y;
+            ScrollWhileDragging(y);
+            ShowDropGap(GapAt(y));
+            e.Effect = DragDropEffects.Move;
+        };
+        queue.DragLeave += (_, _) => ShowDropGap(-1);
+        queue.DragDrop += (_, _) =>
+        {
+            // The marked gap is used as it stands, so the rows land exactly where the line was.
+            int gap = dropGap;
+            ShowDropGap(-1);
+            if (gap >= 0) MoveQueueRows(draggedRows, gap);
+        };
+        queue.Paint += (_, e) =>
+        {
+            if (dropGap < 0 || dropGap > queue.RowCount || queue.RowCount == 0) return;
+            int y = dropGap < queue.RowCount && (dropGap == 0 || queue.Rows[dropGap].Displayed)
+                ? queue.GetRowDisplayRectangle(dropGap, false).Top
+                : queue.GetRowDisplayRectangle(dropGap - 1, false).Bottom;
+            // The text colour stands out from the rows in every palette.
+            using var pen = new Pen(queue.DefaultCellStyle.ForeColor, 2);
+            e.Graphics.DrawLine(pen, 0, y, queue.ClientSize.Width, y);
+        };
+    }
+
+    /// <summary>
+    /// Runs the drag until the rows are dropped or it is cancelled. The grid accepts drops only
+    /// during this call, and the rows stay in draggedRows; the data object merely carries a private
+    /// format that other programs ignore.
+    /// </summary>
+    void DragQueueRows()
+    {
+        bool accepted = queue.AllowDrop;
+        queue.AllowDrop = true;
+        try
+        {
+            queue.DoDragDrop(new DataObject(typeof(PackageRow).FullName!, nameof(queue)), DragDropEffects.Move);
+        }
+        finally
+        {
+            draggedRows = [];
+            ShowDropGap(-1);
+            queue.AllowDrop = accepted;
+        }
+    }
+
+    /// <summary>
+    /// The upper half of a row means the gap above it, the lower half the gap below it.
+    /// </summary>
+    int GapAt(int y)
+    {
+        int first = Math.Max(0, queue.FirstDisplayedScrollingRowIndex);
+        int end = Math.Min(queue.RowCount, first + queue.DisplayedRowCount(true));
+        for (int i = first; i < end; i++)
+        {
+            var bounds = queue.GetRowDisplayRectangle(i, false);
+            if (y < bounds.Top + bounds.Height / 2) return i;
+        }
+        return end;
+    }
+
+    void ShowDropGap(int gap)
+    {
+        if (dropGap == gap) return;
+        dropGap = gap;
+        queue.Invalidate();
+    }
+
+    /// <summary>
+    /// Scrolls by one row while the pointer is within a row height of the upper or lower edge, at
+    /// most every 100 milliseconds.
+    /// </summary>
+    void ScrollWhileDragging(int y)
+    {
+        int first = queue.FirstDisplayedScrollingRowIndex;
+        int complete = queue.DisplayedRowCount(false);
+        if (first < 0 || complete < 1 || Environment.TickCount64 - lastDragScroll < 100) return;
+        int edge = queue.RowTemplate.Height;
+        int top = queue.ColumnHeadersVisible ? queue.ColumnHeadersHeight : 0;
+        int next = first;
+        if (y < top + edge) next = first - 1;
+        else if (y > queue.DisplayRectangle.Bottom - edge && first + complete < queue.RowCount) next = first + 1;
+        if (next < 0 || next == first) return;
+        lastDragScroll = Environment.TickCount64;
+        queue.FirstDisplayedScrollingRowIndex = next;
+        // Scrolling can carry the painted line along with the rows, so everything is redrawn.
+        queue.Invalidate();
+    }
+
+    /// <summary>
     /// The prefetchScheduled flag lets only one callback be posted at a time, and the callback
     /// clears it before doing any work so later events can schedule again. Nothing is scheduled
     /// when package services are off, the control is disposed or cannot dispatch, or loading has
